When anything inside one of the four face passes throws, whether the command bar, a tile row, a button's own draw method or a text measure, the caller gets the bare exception. Nothing says which pass was running, and nothing records the layout state that chose the branch. That state is the compact layout flag, ScaleFactor, HoveredButtonIndex, and each button's text and position. The four passes are nearly identical and every slot has several possible paths, so a report without that state is hard to act on. A failed pass should raise an error that names the pass and that state, and it should keep the original exception as its cause.

Each of DrawPassZeroFaces, DrawPassOneFaces, DrawPassTwoFaces and DrawPassThreeFaces works the same way. It may draw the command bar, then it runs the left, middle and right slots. Each slot picks one of three paths: a label only, the button's own draw method, or a tile row followed by a label. The choice depends on GameMain.IsCompactLayout and UiDrawer.ScaleFactor, on the button's PosX and PosY, and on GameScreen2.HoveredButtonIndex. None of the passes has any error handling. An exception from DrawCommandBar, from a MeasureLineWidth, GetTextWidth or MeasureWidth call, from a DrawTileRow variant, or from something like DrawGhosted or DrawClosed goes straight to the caller unchanged.

The weakness is the missing context, not the exception itself. The four passes differ mostly in constants and in which draw method each branch calls. The same kinds of call also appear in several branches of one pass. An exception thrown from deep inside a tile row or a TextStyle method says what went wrong at the bottom of the stack, but it does not say what state the bar was in. Rebuilding that state after the fact means guessing which of roughly a dozen static values and button fields held at that moment. The stack frame narrows the failure to a method, but the conditions that led there are lost once the frame ends.

I want every pass to fail with one consistent exception. Its message should carry the pass number, the compact layout flag, the scale factor, the hovered index, and the text and position of each of the three buttons. The original exception stays attached as the inner exception, so the stack trace and message of the real fault are not lost. The wrapper should be an InvalidOperationException: a draw call that cannot finish with the current state is an invalid operation for that state. It is not an argument problem that the caller could have checked beforehand.

Putting try and catch inside each pass, around each slot, would give slot-level precision. It would also mean wrapping and re-indenting every slot in all four passes, which multiplies the code for little gain. The pass number together with the button state already points at the slot, because each slot's branch follows directly from the values I record. A single local holding the current slot name would need the catch to sit inside the same method, which brings back the re-indenting problem.

Instead, each existing body becomes a private method with the same parameters and a Core suffix, such as DrawPassZeroFacesCore. The public name then belongs to a short wrapper that calls the core method inside a try block. Code elsewhere keeps calling the public names with the same four arguments. GameMain holds a BlockRenderer as InventoryView and constructs it with the parameterless constructor, and nothing there changes. The existing summaries stay on the core methods because they describe how the slots behave, and those bodies do not change. Each wrapper gets its own short summary that states what happens on failure.

Two private static helpers build the message so the four wrappers stay identical apart from the pass number. One of them, FacePassFailure, formats the state and returns the exception. The other, DescribeFaceButton, turns one button into text: "none" when it is null, otherwise the quoted text with PosX and PosY in parentheses. A null button is an ordinary input, since every pass checks for it and simply skips the slot. So the description must not throw on null. A null Text inside a non-null button formats as empty quotes, so describing the button cannot itself fail while a failure is being reported.

I record PosX and PosY because the thresholds vary from slot to slot and pass to pass. Pass zero's left slot draws the button itself when PosX is above 0 and PosY above 1. Pass one's left slot needs both above 1. Pass three's right slot needs both above 1, while the right slots of passes zero to two need both above 0. With the positions in the message, a reader can tell which path ran.

The three global values are read when the catch runs, not when the pass starts. Nothing in the passes writes to GameMain.IsCompactLayout, UiDrawer.ScaleFactor or GameScreen2.HoveredButtonIndex. They are probably only changed by input handling between frames, so reading them in the catch should give the same values the branches saw. If some draw call turned out to change one of them, the message could be off, and that is worth checking. It still would not hide the real fault, which stays attached as the inner exception.

Take an example. Pass zero runs in non-compact layout with ScaleFactor 0, and the left button's text is "Back" at position (0, 0). The command bar draws, then the left label goes through style.DrawShadowLayer at x = 0. Suppose that call throws. Today the caller gets exactly that exception. With the wrapper, the caller gets an InvalidOperationException whose message reads: Drawing face pass 0 failed (compact layout: False, scale factor: 0, hovered button: 3, left: "Back" at (0, 0), middle: none, right: none). Here 3 is whatever HoveredButtonIndex holds and the other two slots were empty. The inner exception is the original one.

A second example is pass two in non-compact layout at ScaleFactor 1, with a right button "OK" at (0, 0). The command bar draws, and then the right slot's label-only test also holds, so DrawText runs at ScreenWidth - 2. If the command bar throws first, today's caller can tell it apart from a failure in the right label by the stack trace, but not what state made both calls due. With the wrapper, the message says scale factor 1 and pass 2. Together with the right button's position, that shows both calls were due. The inner stack trace then shows which of the two failed.

The right slot's early returns are unaffected. They now return from the core method, and the wrapper returns normally after that. Normal drawing takes exactly the same path and calls as before, so the only difference a caller can see is the exception type when something fails. The original type is still available as the inner exception. Wrapping an OutOfMemoryException is questionable in principle. But these passes only issue draw calls and allocate nothing beyond the formatted message, so I keep a plain catch on Exception rather than adding filters the rest of the class does not use.

The file has no using directives today, and the new code names Exception and InvalidOperationException. So I add using System at the top instead of qualifying those names at every use, in line with how the class names its other types unqualified.

A test should make one collaborator throw in each pass, for example a button whose own draw method throws while its position selects that path. It should assert that the thrown type is InvalidOperationException and that the inner exception is the same instance that was thrown. It should assert that the message contains the right pass number, the scale factor, and the button text and position in the format above. Null buttons should appear as "none". Another case should check that a pass with no failure still draws the same calls in the same order as before, so the split into core methods changes nothing in normal rendering.

@@ -1,3 +1,5 @@
+using System;
+
 public partial class BlockRenderer {
 	/// <summary>
 	/// Draws the bottom bar for face pass zero. The left, middle and right buttons each go through
@@ -6,7 +8,7 @@
 	/// slot's threshold. The left and middle slots fall through to the next slot, while the right
 	/// slot returns early, which works only because the right slot is drawn last.
 	/// </summary>
-	public void DrawPassZeroFaces(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
+	private void DrawPassZeroFacesCore(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
 		// The command bar is drawn before any button face, and only in non-compact layout at
 		// ScaleFactor 0.
@@ -119,11 +121,28 @@
 	}
 
 	/// <summary>
+	/// Draws the pass zero faces. Any failure is rethrown as an InvalidOperationException that
+	/// names the pass and the layout and button state, with the original exception as its inner
+	/// exception.
+	/// </summary>
+	public void DrawPassZeroFaces(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
+	{
+		try
+		{
+			DrawPassZeroFacesCore(drawer, leftButton, middleButton, rightButton);
+		}
+		catch (Exception ex)
+		{
+			throw FacePassFailure(0, leftButton, middleButton, rightButton, ex);
+		}
+	}
+
+	/// <summary>
 	/// Uses the same slot structure as pass zero with different draw calls per branch. The left and
 	/// middle label-only branches here test ScaleFactor 1, while the command bar still tests 0, so
 	/// those two conditions never hold together.
 	/// </summary>
-	public void DrawPassOneFaces(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
+	private void DrawPassOneFacesCore(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
 		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
 		{
@@ -215,10 +234,27 @@
 	}
 
 	/// <summary>
+	/// Draws the pass one faces. Any failure is rethrown as an InvalidOperationException that
+	/// names the pass and the layout and button state, with the original exception as its inner
+	/// exception.
+	/// </summary>
+	public void DrawPassOneFaces(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
+	{
+		try
+		{
+			DrawPassOneFacesCore(drawer, leftButton, middleButton, rightButton);
+		}
+		catch (Exception ex)
+		{
+			throw FacePassFailure(1, leftButton, middleButton, rightButton, ex);
+		}
+	}
+
+	/// <summary>
 	/// Pass two draws the command bar at ScaleFactor 1 instead of 0, and shifts every label by
 	/// yOffset.
 	/// </summary>
-	public void DrawPassTwoFaces(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
+	private void DrawPassTwoFacesCore(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
 		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
 		{
@@ -314,10 +350,27 @@
 	}
 
 	/// <summary>
+	/// Draws the pass two faces. Any failure is rethrown as an InvalidOperationException that
+	/// names the pass and the layout and button state, with the original exception as its inner
+	/// exception.
+	/// </summary>
+	public void DrawPassTwoFaces(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
+	{
+		try
+		{
+			DrawPassTwoFacesCore(drawer, leftButton, middleButton, rightButton);
+		}
+		catch (Exception ex)
+		{
+			throw FacePassFailure(2, leftButton, middleButton, rightButton, ex);
+		}
+	}
+
+	/// <summary>
 	/// Pass three requires the left and middle labels to measure above 1, while the right slot
 	/// needs a MeasureWidth above 0.
 	/// </summary>
-	public void DrawPassThreeFaces(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
+	private void DrawPassThreeFacesCore(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
 		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
 		{
@@ -405,4 +458,47 @@
 		// ScreenWidth - -78 places the right label 78 units past ScreenWidth.
 		style.DrawThickText(drawer, rightButton.Text, GameMain.ScreenWidth - -78, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 4 + yOffset, 3);
 	}
+
+	/// <summary>
+	/// Draws the pass three faces. Any failure is rethrown as an InvalidOperationException that
+	/// names the pass and the layout and button state, with the original exception as its inner
+	/// exception.
+	/// </summary>
+	public void DrawPassThreeFaces(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
+	{
+		try
+		{
+			DrawPassThreeFacesCore(drawer, leftButton, middleButton, rightButton);
+		}
+		catch (Exception ex)
+		{
+			throw FacePassFailure(3, leftButton, middleButton, rightButton, ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception thrown when a face pass fails. The message records the layout state
+	/// that decides which branch each slot takes, and each button's text and position, so the
+	/// failing path can be worked out from the message alone.
+	/// </summary>
+	private static InvalidOperationException FacePassFailure(int pass, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton, Exception inner)
+	{
+		return new InvalidOperationException(string.Format(
+			"Drawing face pass {0} failed (compact layout: {1}, scale factor: {2}, hovered button: {3}, left: {4}, middle: {5}, right: {6}).",
+			pass, GameMain.IsCompactLayout, UiDrawer.ScaleFactor, GameScreen2.HoveredButtonIndex,
+			DescribeFaceButton(leftButton), DescribeFaceButton(middleButton), DescribeFaceButton(rightButton)), inner);
+	}
+
+	/// <summary>
+	/// Describes one slot's button for a failure message; a null button, which every pass skips,
+	/// is described as "none".
+	/// </summary>
+	private static string DescribeFaceButton(MenuButton button)
+	{
+		if (button == null)
+		{
+			return "none";
+		}
+		return string.Format("\"{0}\" at ({1}, {2})", button.Text, button.PosX, button.PosY);
+	}
 }
